How close a ghost has to be to the car before the car throws sparks is fixed in code, at 0.02 of course phase and 1.1 lane widths. Designers should be able to tune both distances per car from the inspector without changing code. The current defaults must stay.

In Normal mode, Update loops over the uncrashed, nearly full-size ghosts. For each one it works out the wrapped phase gap to the car and the lane offset `lane = ghostLane - carLane`. Sparks turn on only when `phaseDiff < 0.02f` and the offset lies between zero and `1.1f * laneWidth` on either side. Both numbers are literals inside the loop. Making a near miss feel wider or tighter, or testing a layout with a different lane count, means editing code. The file already exposes similar tuning as public fields, such as `dustRate` next to the spark systems, so the spark distances belong there too.

I will add two serialized floats beside `dustRate`: `sparkPhaseRange`, defaulting to 0.02f, and `sparkLaneReach`, defaulting to 1.1f. Each gets a tooltip, since the units are not obvious. Phase is a fraction of a lap, and reach counts lane widths rather than raw lane phase. I keep reach as a multiple of `laneWidth` instead of an absolute lane-phase distance, because the current check already scales with `game.laneCount`. An absolute value would quietly change meaning whenever the lane count changes. The loop computes `sparkReach = sparkLaneReach * laneWidth` once and compares against `-sparkReach` and `sparkReach`. With the defaults this is the same arithmetic as today, so the stock behaviour does not change. The comment that quotes 0.02 and 1.1 has to be rewritten to name the fields.

Here are two examples with three lanes, where laneWidth is 0.5. Take a ghost at lane 0.3 and the car at 0.8, with a phase gap of 0.01. Now and with the defaults, lane is -0.5, which is inside -0.55, so left sparks show. Take a ghost 0.6 lanes to the right. Today that gives no sparks, because 0.6 is not below 0.55. With `sparkLaneReach` at 1.3 the reach becomes 0.65, so right sparks show. A phase gap of 0.03 gives no sparks today, but does with `sparkPhaseRange` at 0.04.

Edge cases: a zero or negative value for either field simply turns sparks off. Any phase range above 0.5 accepts every ghost in range of the lanes, because the wrapped gap never exceeds 0.5. A car built in code without the inspector gets the field initializers, so it keeps today's values. A test should pin down that the defaults reproduce the current left/right decisions, and that raising the reach turns on sparks for a ghost just outside 1.1 lane widths.

@@ -69,6 +69,10 @@
     ParticleSystem.EmissionModule smokeEmission;
     public ParticleSystem dust, leftSparks, rightSparks;
     public float dustRate = 10;
+    [Tooltip("Largest course phase gap, wrapped around the loop, at which a ghost beside the car throws sparks.")]
+    public float sparkPhaseRange = 0.02f;
+    [Tooltip("How many lane widths to either side of the car a ghost may be and still throw sparks.")]
+    public float sparkLaneReach = 1.1f;
     [HideInInspector]
     public bool showLeftSparks, showRightSparks;
 
@@ -180,16 +184,17 @@
                     // The difference wraps around the loop, so phases 0.99 and 0.01 are 0.02
                     // apart, not 0.98.
                     phaseDiff = Mathf.Min(phaseDiff, 1 - phaseDiff);
-                    if (phaseDiff < 0.02f)
+                    if (phaseDiff < sparkPhaseRange)
                     {
-                        // Sparks need a ghost within 0.02 phase and up to 1.1 lane widths to one
-                        // side; with width 0.5, a ghost at 0.3 and the car at 0.8 give -0.5, which
-                        // is left.
-                        if (lane < 0 && lane > -1.1f * laneWidth)
+                        // Sparks need a ghost within sparkPhaseRange phase and up to sparkLaneReach
+                        // lane widths to one side; with width 0.5 and the default reach of 1.1, a
+                        // ghost at 0.3 and the car at 0.8 give -0.5, which is left.
+                        var sparkReach = sparkLaneReach * laneWidth;
+                        if (lane < 0 && lane > -sparkReach)
                         {
                             showLeftSparks = true;
                         }
-                        if (lane > 0 && lane < 1.1f * laneWidth)
+                        if (lane > 0 && lane < sparkReach)
                         {
                             showRightSparks = true;
                         }
